In the goods help, "복수" (multi-select) only works within one search result. As soon as the user searches again, every ✓ mark is dropped, so the goods picked can only be ones that match a single search string. Gathering, say, a few bolts and a few nuts for one chit takes several trips through the help. Marks should survive a new search and show again when a marked item reappears, and "선택" should return everything marked. Today "선택" silently drops marks beyond 210. Instead, the page should refuse a mark once that many goods are already marked.

The page keeps three parallel arrays indexed by list row: fcGdsNo, fcGdsKey and fiGdsSel. ftDisplayList refills all three on every search and sets fiGdsSel[i] = 0 for each row it loads. In multi-select mode, ListView1_ItemSelected flips fiGdsSel[i] and rewrites the item text with or without a leading "✓ ". HelpSelectBtn_Clicked then walks rows 1..items.Count and copies the marked ones into Sel.GcGdsHelpSelGdsNo/Key, stopping at 210.

The weakness is that selection state lives only in row-indexed arrays. Those arrays belong to the current result. A second press of HelpSeekBtn rebuilds the list and zeroes fiGdsSel, so earlier marks are gone, with no warning. Multi-select is mostly useful for building a chit from several goods, and those goods are rarely found by one search string. In practice the user has to close the help, hand back one batch, reopen it and search again.

To fix this, the marks need to live somewhere keyed by the goods rather than by the row. I add two lists, fcPickNo and fcPickKey, kept in the order the user marked things. The row arrays remain the view of the current result, and fiGdsSel is derived from the pick lists when a list is built. I use GcdKey as the identity because that is what the page already hands back as the goods key, and it is probably unique per goods.

I considered widening fiGdsSel into something that survives searches. That does not work: row i means a different goods after every search. I also considered keeping the full list across searches and appending new results, but that would change what the list shows, and the list is capped at 5000 rows. A small separate set of picks is the least intrusive option.

In ftDisplayList, the row loop now sets fiGdsSel[i] from whether fcPickKey contains fcGdsKey[i]. It prefixes "✓ " to the first text when the row is marked. The prefix is exactly the two characters that the existing toggle-off path strips with Str.gsMid(item.Text1, 3, 0), so a mark restored by a search can be cleared the same way as one set by a tap. The price and the rest of the row text do not change.

In ListView1_ItemSelected, the toggle still flips fiGdsSel[i] and rewrites the text. It now also adds the goods to the pick lists when the row becomes marked, or removes it when the row becomes unmarked, and it looks the goods up by key so no duplicate is added. Before flipping, it refuses a new mark when fcPickKey already holds 210 goods. It returns without touching the row, so the ✓ never appears for something that could not be handed back. The 210 is the same limit HelpSelectBtn_Clicked used. I name it once as a constant and use it in both places so they cannot drift apart. Unmarking is always allowed. The single-select path below the multi-select block is unchanged.

For HelpSelectBtn_Clicked I want today's result to stay identical when everything was marked in one search. So the first loop stays as it is, walking the current rows in list order and taking the marked ones, with only 210 replaced by the constant. A second loop then walks the pick lists in marking order and appends every goods that is not in the current list. A small helper, giGdsRow, returns its row there or 0, checking rows 1..items.Count and never past 5000. A marked goods that is also on screen is therefore returned once, from the first loop, in list order. Goods marked in an earlier search follow it in the order they were marked. The iCnt == 0 early return still applies, and the Sel fields are set the same way as before.

The cap check makes the count safe. Every row marked in the current list is also in fcPickKey. The two loops together can therefore never return more than fcPickKey.Count goods, which the toggle keeps at or below 210. The iCnt < ciPickMax guards stay in both loops as a second stop. Sel.GcGdsHelpSelGdsNo/Key are probably sized for that many, since the old loop wrote up to index 210.

Here is a concrete case. Searching "볼트" gives keys 11, 12 and 13, and the user marks 12. Searching "너트" then gives keys 21 and 22, and the user marks 22 and presses "선택". Today the second search resets fiGdsSel, so Sel.GiGdsHelpSelCnt is 1 and only goods 22 comes back. With the pick lists, the first loop takes 22 from the current rows and the second loop appends 12, so the count is 2 and the order is 22, 12. If the user searches "볼트" again before pressing "선택", row 12 shows "✓ " again and can be unmarked with one tap. A single search where rows 3 and 1 are marked, in that order, still returns 1 then 3, as today.

There are a few edge cases. An empty search string lists everything, and marks restore there as well. If GcdKey were ever duplicated in one result, both rows would be returned as today, and the first loop behaves as before. The pick lists belong to the page instance. Both callers push a new GdsHelp each time, so a fresh help starts with no marks, and closing with WelderixExitBtn simply discards them. Unchecking HelpMultiChk keeps the marks. A later tap in single mode returns that one goods with GiGdsHelpFlg = 1, as now.

Comments need to change too. The class summary has to say that marks persist across searches, that at most 210 can be marked, and what order "선택" returns. The comment above ftDisplayList gains a line about restored marks, and the inline comment in the multi-select branch mentions the cap. A test should open the page, mark one goods, search again, mark another, and press "선택". It should then check that GiGdsHelpFlg is 2, GiGdsHelpSelCnt is 2, and the keys come back current-list first. Another case should check that a goods marked, searched away from and unmarked after searching back is not returned.

@@ -4,12 +4,19 @@
 /// 상품도움: Sel.GsGdsHelpString (비어 있으면 전부) 에 맞는 상품 (이름, 규격, 번호, 바코드) 을 보인다.
 /// 한 줄을 누르면 Sel.GiGdsHelpFlg = 1, Sel.GcGdsHelpGdsNo / GdsKey 로 돌려주고, "복수" 를 체크하면 누른 줄들을
 /// 표시했다가 "선택" 에서 Sel.GiGdsHelpFlg = 2, Sel.GiGdsHelpSelCnt, Sel.GcGdsHelpSelGdsNo/Key[1..] 로 돌려준다.
+/// 표시는 다시 찾아도 남아 있어서 여러 번 찾으며 모을 수 있고 (최대 210 개), "선택" 은 지금 목록의 표시된 줄을
+/// 목록 순서로 먼저, 지금 목록에 없는 표시된 상품을 표시한 순서로 그 뒤에 돌려준다.
 /// </summary>
 public partial class GdsHelp : ListPage
 {
     decimal[] fcGdsNo = new decimal[5001];
     decimal[] fcGdsKey = new decimal[5001];
     int[] fiGdsSel = new int[5001];
+
+    // 복수선택으로 표시한 상품 (표시한 순서). 다시 찾아 목록이 바뀌어도 남는다.
+    const int ciPickMax = 210;
+    List<decimal> fcPickNo = [];
+    List<decimal> fcPickKey = [];
 
     public GdsHelp()
     {
@@ -39,6 +46,7 @@
     // 이름, 규격의 일부, 상품번호 또는 바코드. 단가는 매출 (GiGdsHelpIO 1) 이면 매출가, 매입이면 매입가 (단가보기 허용일 때).
     // 상품 회사번호 우선 검색이면 회사번호로 찾은 상품이 있을 때 그것만, 상품 최종매출일자 순서면 이 거래처
     // (Sel.GcGdsHelpTrsKey) 에 마지막으로 판 날이 최근인 상품부터 (판 적 없는 상품은 뒤에 상품번호 순).
+    // 복수선택으로 이미 표시한 상품은 새 목록에서도 "✓ " 를 붙여 보인다.
     private void ftDisplayList()
     {
         string sStr = Str.gsTrim(HelpSeekEtr.Text ?? "");
@@ -60,9 +68,9 @@
             DfnP.giSelectRow(i);
             fcGdsNo[i] = Str.gcValue(Str.GsSplitStr1[1]);
             fcGdsKey[i] = Str.gcValue(Str.GsSplitStr1[2]);
-            fiGdsSel[i] = 0;
+            fiGdsSel[i] = fcPickKey.Contains(fcGdsKey[i]) ? 1 : 0;
             cPrice = Sel.GiGdsHelpIO == 1 ? Str.gcValue(Str.GsSplitStr1[5]) : (Com.GiWelderixGdsDangaNot == 0 ? Str.gcValue(Str.GsSplitStr1[6]) : 0);
-            ftListAdd(Val.gsNos334(Val.gsNos10c(fcGdsNo[i], 0), 1) + Str.gsChr(10) + Str.gsTrim(Str.GsSplitStr1[3]) + " " + Str.gsTrim(Str.GsSplitStr1[4]),
+            ftListAdd((fiGdsSel[i] == 1 ? "✓ " : "") + Val.gsNos334(Val.gsNos10c(fcGdsNo[i], 0), 1) + Str.gsChr(10) + Str.gsTrim(Str.GsSplitStr1[3]) + " " + Str.gsTrim(Str.GsSplitStr1[4]),
                       Val.gsCurToStr140(cPrice, 1));
         }
         ftListShow(ListView1);
@@ -74,8 +82,20 @@
         if (i == 0) return;
         if (HelpMultiChk.IsChecked)
         {
-            // 복수선택: 누를 때마다 표시 (✓) 를 켜고 끈다.
+            // 복수선택: 누를 때마다 표시 (✓) 를 켜고 끈다. 표시는 다시 찾아도 남고, ciPickMax 개를 넘게는 표시하지 않는다.
+            if (fiGdsSel[i] == 0 && fcPickKey.Count >= ciPickMax) return;
             fiGdsSel[i] = 1 - fiGdsSel[i];
+            int k = fcPickKey.IndexOf(fcGdsKey[i]);
+            if (fiGdsSel[i] == 1 && k < 0)
+            {
+                fcPickNo.Add(fcGdsNo[i]);
+                fcPickKey.Add(fcGdsKey[i]);
+            }
+            else if (fiGdsSel[i] == 0 && k >= 0)
+            {
+                fcPickNo.RemoveAt(k);
+                fcPickKey.RemoveAt(k);
+            }
             var item = items[i - 1];
             items[i - 1] = new Lit.ListItem(fiGdsSel[i] == 1 ? "✓ " + item.Text1 : Str.gsMid(item.Text1, 3, 0), item.Text2);
             ftListShow(ListView1);
@@ -90,7 +110,7 @@
     private void HelpSelectBtn_Clicked(object sender, EventArgs e)
     {
         int iCnt = 0;
-        for (int i = 1; i <= items.Count && iCnt < 210; i++)
+        for (int i = 1; i <= items.Count && iCnt < ciPickMax; i++)
         {
             if (fiGdsSel[i] == 1)
             {
@@ -99,10 +119,28 @@
                 Sel.GcGdsHelpSelGdsKey[iCnt] = fcGdsKey[i];
             }
         }
+        // 다른 검색에서 표시해 둔 (지금 목록에 없는) 상품은 표시한 순서로 뒤에 붙인다.
+        for (int k = 0; k < fcPickKey.Count && iCnt < ciPickMax; k++)
+        {
+            if (giGdsRow(fcPickKey[k]) > 0) continue;
+            iCnt++;
+            Sel.GcGdsHelpSelGdsNo[iCnt] = fcPickNo[k];
+            Sel.GcGdsHelpSelGdsKey[iCnt] = fcPickKey[k];
+        }
         if (iCnt == 0) return;
         Sel.GiGdsHelpSelCnt = iCnt;
         Sel.GiGdsHelpFlg = 2;
         ftFormClose();
+    }
+
+    // 지금 목록에서 이 상품키가 있는 줄 번호, 없으면 0.
+    private int giGdsRow(decimal cGdsKey)
+    {
+        for (int i = 1; i <= items.Count && i <= 5000; i++)
+        {
+            if (fcGdsKey[i] == cGdsKey) return i;
+        }
+        return 0;
     }
 
     private void WelderixExitBtn_Clicked(object sender, EventArgs e)
